There is no way to ask the 25-line payline setup which lines pass through a given symbol position. Anyone wanting to highlight those lines has to search the raw row tables themselves. Provide that lookup by reel and row, leaving existing shapes and colours unchanged.

The payline table answers one question directly: given a line, which row does it cross on each reel. The last entry, paylines[24], is { 2, 3, 1, 3, 2 }, so line 24 sits on row 2 of the first reel and row 3 of the second. The reverse question, which lines cross a particular cell, has no answer here. A caller would have to loop over the arrays and remember that reels are array positions counted from 0 while the stored rows count from 1. That mix is easy to get wrong, so the search belongs beside the table that defines the convention.

I add GetPaylinesThroughCell, which scans paylines and collects the index of each line whose entry for the reel equals the row. I return indices rather than row arrays because colours pair with paylines by index, so one result serves for both shape and colour. A second, hand-written table keyed by cell would be quicker to read from, but it would have to be kept in step with the shapes. A scan of 25 short arrays is cheap enough.

Today, learning that line 24 crosses reel 0 at row 2 means reading its array. With the new method, reel 0 and row 2 give a list that includes 24, while reel 0 and row 1 give one that does not. Row 0 matches nothing and yields an empty list. A reel of 5 is past the end of the arrays and throws the usual index exception, which I leave alone because it is a caller's mistake.

The game creates this class with no arguments, and that keeps working. Its pPaylineConfiguration field is probably typed as the base class, so using the lookup from there may need the concrete type; that still has to be checked. A test should pin the zero-based reel, the one-based row, ascending order, and the empty result for row 0.

@@ -4,8 +4,10 @@
  * 3, for each of the five reels, giving the row the line crosses on that reel. Colours pair with
  * paylines by index, so paylineColors[i] is the colour of paylines[i]. Each colour channel is
  * written as a 0 to 255 value divided by 255 to give a float between 0 and 1, and alpha is always
- * 1.
+ * 1. GetPaylinesThroughCell answers the reverse question, which paylines cross a given reel and
+ * row, and returns their indices.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Yahtzee
@@ -51,6 +53,24 @@
 			paylines[24] = new int[]{ 2, 3, 1, 3, 2 };
 		}
 
+		// Returns the index of every payline that crosses the given cell, in ascending order. The reel
+		// counts from 0, like the payline arrays, and the row counts from 1, like the values in them.
+		public List<int>
+		GetPaylinesThroughCell( int reel, int row )
+		{
+			List<int> crossing = new List<int>();
+			
+			for( int i = 0; i < paylines.Length; i++ )
+			{
+				if( paylines[i][reel] == row )
+				{
+					crossing.Add( i );
+				}
+			}
+			
+			return crossing;
+		}
+
 		protected override void
 		SetPaylineColors()
 		{
